The friends page of the grumboire repeats itself in ways that make it awkward to change. Ordering the NPCs runs the same loop twice with opposite conditions, the detail view looks up the same NPC's static data again for each field it fills, and working out which sticker sits in a slot repeats a null and length check that was just made. Please tidy these spots so each decision is made once. Nothing visible should change: met NPCs still come first, each group keeps the library's order, and the details and sticker slots show what they show today.

The ordering in Init is the clearest repetition. It stores the library's list in befriendable, walks it once to collect NPCs whose status is met, walks it again to collect those whose status is not, and then overwrites befriendable with the result. The two loop bodies differ by a single negation. Anyone who changes what counts as met for this list has to change both conditions in step, and if they drift apart an NPC can show up twice or vanish from the page.

One pass that sorts each NPC into a met list or an unmet list removes that risk, because the if and its else cannot disagree. Appending the unmet list to the met list gives the final order. I prefer this to sorting with a comparison: List.Sort is not stable, so it could shuffle NPCs within a group, and the comment above the loops promises that each group keeps the library's order. A LINQ OrderBy would be stable, but it would need another import and says less plainly what happens.

Taking the comment's own example, with A unmet, B met and C unmet, the present loops add B in the first walk and then A and C in the second, giving B, A, C. In the single pass A goes to unmet, B to met and C to unmet, so met holds B, unmet holds A and C, and the joined list is again B, A, C. If nobody is met, the met list starts empty and the result is simply the library's order. If everybody is met, appending an empty list changes nothing.

Two details of that pass deserve care. Both lists are new, so joining them does not touch the list the library hands out. The field also no longer holds the unsorted library list for a moment before being replaced; it goes straight to the finished order, before FillList uses its count. A foreach does object if the list is altered while it is being walked, which the index loops would tolerate, but fetching a status almost certainly does not alter the library's list of befriendable NPCs.

In Deets, StaticNPCData.Get(npc) is called separately for the background colour, the portrait, the name, the clubhouse and the reason text when there is no clubhouse. All of them ask about the same npc, so one local can serve them all, and the spr variable that only carries the portrait to the next line can go too. I declare the local with var, since its type is simply whatever Get returns. I fetch it just before the portrait is filled, where the first lookup happens now, so the lookup does not move any earlier in the method. The clubhouse branch keeps its shape, as its two outcomes really are different texts.

In RenderSticker, length is already zero when stix is null, yet the next block checks stix for null again and compares index with stix.Length instead of length. Checking index against length covers both cases. I keep the lower bound and the -1 marker for an empty slot, because a stored -1 is read as empty today and a plain owned flag would treat it differently.

With two owned stickers, say 4 and 7, index 1 gives 7 under both the present lines and the new expression, and index 2 gives -1 under both, so that slot still counts as the one just after the last sticker. With a null array, length is 0, so index 0 fails the upper bound and yields -1 without the array being read. That is the case to watch, since the null safety now rests on length being worked out first.

Tests already rely on a met NPC being first in befriendable and on the name and background colour matching the selected NPC, and those expectations should hold untouched. What I would pin down in addition is the order within each group, using a mix such as unmet, met, unmet, met, and the sticker slots for a null array, a partly filled one and a full one. Those cover every branch whose form changes here.

@@ -26,21 +26,15 @@
 	{
 		// Met NPCs are moved ahead of unmet ones, and each group keeps the library's order; for
 		// example, [A unmet, B met, C unmet] becomes [B, A, C].
-		befriendable = NPCLibrary.Get().GetBefriendableNPCs();
-		List<NPCName> npcerino = new List<NPCName>();
-		for (int i = 0; i < befriendable.Count; i++)
-		{
-			NPCName b = befriendable[i];
-			NPCStatus sta = NPCStatus.Get(b);
-			if (sta.met) npcerino.Add(b);
-		}
-		for (int i = 0; i < befriendable.Count; i++)
-		{
-			NPCName b = befriendable[i];
-			NPCStatus sta = NPCStatus.Get(b);
-			if (!sta.met) npcerino.Add(b);
-		}
-		befriendable = npcerino;
+		List<NPCName> met = new List<NPCName>();
+		List<NPCName> unmet = new List<NPCName>();
+		foreach (NPCName b in NPCLibrary.Get().GetBefriendableNPCs())
+		{
+			if (NPCStatus.Get(b).met) met.Add(b);
+			else unmet.Add(b);
+		}
+		met.AddRange(unmet);
+		befriendable = met;
 
 		// The handlers are added with +=, so every Init call adds another subscription to the same
 		// handler.
@@ -106,13 +100,13 @@
 		DrawQuest(status);
 		
 		// portrait and color
-		portrait_bg.color = StaticNPCData.Get(npc).npcColors[0];
-		Sprite spr = StaticNPCData.Get(npc).portrait;
-		portrait.sprite = spr;
+		var npcData = StaticNPCData.Get(npc);
+		portrait_bg.color = npcData.npcColors[0];
+		portrait.sprite = npcData.portrait;
 		portrait.SetNativeSize();
 
 		// name
-		npcName.SetText(StaticNPCData.Get(npc).npcName_obj);
+		npcName.SetText(npcData.npcName_obj);
 
 		// hanker is the thing they need
 		bool shouldDrawHanker = (status.hanker != null) && !status.hankerRecieved && SystemToggle.HankerbotIsRunning();
@@ -135,12 +129,12 @@
 
 
 		// club house
-		Clubhouse cl = StaticNPCData.Get(npc).clubhouse;
+		Clubhouse cl = npcData.clubhouse;
 		// An NPC without a clubhouse shows its reason text instead of the formatted clubhouse
 		// name.
 		if (cl == Clubhouse.none)
 		{
-			clubhouse.text = StaticNPCData.Get(npc).noClubhouseReason_obj;
+			clubhouse.text = npcData.noClubhouseReason_obj;
 		}
 		else
 		{
@@ -179,11 +173,7 @@
 		// A null sticker array counts as zero stickers, so slot 0 then carries the meter.
 		int length = stix == null ? 0 : stix.Length;
 
-		int stickerName = -1;
-		if (stix != null && index >= 0 && index < stix.Length)
-		{
-			stickerName = stix[index];
-		}
+		int stickerName = (index >= 0 && index < length) ? stix[index] : -1;
 
 		Image im = root.Find("sticker").GetComponent<Image>();
 		Image empty = root.Find("noSticker").GetComponent<Image>();
